When a store opens with no products, nothing in the console says why. The reply may have carried no store data, the store may have been clicked before its data arrived, or it may really be empty. We want the console to show which store was requested, what the reply delivered, and a warning in the two suspicious cases. Stores should still open exactly as they do now.

The request goes out with the store code in its body, and nothing records that it was sent. When the reply is handled, the name is read from tblStoreInfo, isLoaded becomes true and OnOpenStore is sent to the target manager. The comment there admits that this also happens when the reply has no Store entry, in which case the store opens with emptied lists. OnClickStore sends the same message without looking at isLoaded. So three different situations end in the same silent result, a store with nothing in it.

That matters because the city code takes what it is handed: it puts buildingName on screen and walks the main product list, so an empty list simply shows no products. The cause has to be told here, where the reply and the loaded state are both at hand. I could instead refuse to open the store in the odd cases, but that changes what players see, and the existing comment describes opening anyway as known behaviour. I keep to diagnostics and leave both OnOpenStore messages in place.

For the reply, I report after the name and isLoaded are set and before the store opens, so the entry appears ahead of anything the receiver logs. A reply without Store gets a warning with the keys that did arrive, since those are the best clue to what the server sent. Otherwise one ordinary line gives the counts. Sub-product slots need care: a slot may be null as well as empty, so both count as a main product without sub products. I keep that figure in the ordinary line and not in a warning, because a product without sub products may be legitimate.

Take a reply whose only key is Result. Today the console stays quiet and the store opens; with the change it still opens, preceded by a warning that ends in "Keys: Result". Take a reply with three main products, one of them lacking sub products, and two option codes. Today that is silent too; afterwards the line reads 3 main products, 1 without sub products, 2 option codes. A click while isLoaded is false gives a warning and then opens the store with whatever is held. The flag is probably reset when a new request starts, so a click during a reload should warn as well.

The request line is written before the call to the server, so it comes first even if the callback were to run at once. I pass the component as the log context, which lets someone select the entry in the editor and find the building concerned. A test should pin down that OnOpenStore is sent once per reply and once per click in every case, that a missing Store entry and an early click each warn, and that a null sub-product slot is counted without throwing.

@@ -80,6 +80,8 @@
         // The request body is {"Store": storeCode}, and the reply comes back to MessageFinish.
         inData.Add("Store", storeCode);
 
+        Debug.Log("[StoreManager] Requesting store, code: " + storeCode, this);
+
         Network.Instance.requestServer(inData, MessageFinish);
     }
 
@@ -108,11 +110,44 @@
         buildingName = tblStoreInfo.GetName();
         isLoaded = true;
 
+        LogStoreReply(jsonIn);
+
         targetManager.SendMessage("OnOpenStore", this);
+    }
+
+    // Only reports what the reply delivered; the store opens either way.
+    void LogStoreReply(Dictionary<string, object> jsonIn)
+    {
+        if (!jsonIn.ContainsKey("Store"))
+        {
+            string[] keys = new List<string>(jsonIn.Keys).ToArray();
+            Debug.LogWarning("[StoreManager] Reply has no Store entry, opening '" + buildingName
+                + "' with empty lists. Keys: " + string.Join(", ", keys), this);
+            return;
+        }
+
+        int withoutSproduct = 0;
+
+        for (int i = 0; i < listTblSproductInfo.Length; i++)
+        {
+            if (listTblSproductInfo[i] == null || listTblSproductInfo[i].Count == 0)
+            {
+                withoutSproduct++;
+            }
+        }
+
+        Debug.Log("[StoreManager] Store '" + buildingName + "' loaded: "
+            + listTblMproductInfo.Count + " main products, " + withoutSproduct + " without sub products, "
+            + listTblOptionCode.Count + " option codes", this);
     }
 
     public void OnClickStore()
     {
+        if (!isLoaded)
+        {
+            Debug.LogWarning("[StoreManager] Store '" + buildingName + "' clicked before its data was loaded", this);
+        }
+
 		targetManager.SendMessage("OnOpenStore", this);
     }
 }
